Reading the configuration is a chain of several requests, each sent only after the previous reply has parsed, yet the command tells its creator nothing until the whole read has finished. On a slow link a screen cannot distinguish a read that is moving from one that is stuck. Let code that starts the read follow it: after each block that parses, it should learn how many blocks are done and how many this device will deliver in total, since that depends on generation and firmware. The requests, their order and the final outcome must stay as they are.

The command moves from block to block inside OnCurrentDataChanged. When a reply parses, the else branch increments _step and writes the next request, or it calls OnSuccess if nothing is left to read. Between the first request and that final call the command signals no progress to its creator: _step is the only field that tracks how far the read has come, and no code outside is told when it changes. DataService creates the command and hands it to RunCommand, so today it has no intermediate signal from these lines to pass on.

The total is as important as the count. A caller that only hears "two blocks done" cannot draw a bar, because the length of the chain differs per device. The branches show where it ends: a device for which BMS.IsGen3OrNewer is false finishes after the second settings block, firmware below BMS.Firmware3_3_0 finishes after the third, and everything newer goes on to the two relay blocks. Counting the version reply as a block, that gives 3, 4 or 6. A caller could repeat these rules, but then they would live in two classes and drift apart, so the command itself should supply both numbers.

I choose a public event, BlockRead, carrying two integers: the blocks read so far and the total. An extra constructor argument would work too, but the constructor already passes everything it takes to the base class and itself only sets Retry, and an event leaves that signature alone. DataService's existing construction with _bms, Connection and TimeOut compiles unchanged and, with nobody subscribed, gets the same read as before. A property to poll would need a timer on the other side and could miss short steps.

The timing of the first report matters. Before the version reply has been parsed, the firmware version may be left over from an earlier read or not set at all, so a total computed in the constructor or in OnStart could be wrong. I therefore compute it on demand in a private property, BlockCount, and report for the first time only once the version has parsed. From then on the property asks the same two questions as the branches that end the read, in the same order, so the last report should carry equal numbers.

Take a device on firmware 3.2.10 that counts as generation 3 or newer. Under the present lines a caller hears nothing until OnSuccess runs after the third settings block. With the event it receives 1 of 4 after the version, then 2 of 4, 3 of 4 and 4 of 4, and then OnSuccess runs. A device on 3.3.0 does not satisfy the "less than 3.3.0" test, so it goes from 1 of 6 to 6 of 6. An older generation goes from 1 of 3 to 3 of 3.

I place each report at the start of the success branch, before _step changes and before the next request is written. Because _step is a zero-based index of the block just parsed, _step + 1 is the number of blocks done in every case, including the ones where the read ends and _step is not incremented. Reporting after WriteCommand would be risky if a connection ever delivers the reply during the call: a listener could then hear about block three before block two. Reporting first also means that the final count arrives before OnSuccess.

Because the listener runs before the next request, an exception from it would stop the chain halfway through. A progress display is only watching, so its fault should not cost the user the configuration. The reporting method catches the exception, logs it through _log.Error, and the read carries on. The price is that a faulty listener shows up only in the log, which I think is the right trade here.

I also considered folding the end-of-read decisions into one place, letting BlockCount decide when to call OnSuccess. That would remove the repeated version checks, but it would also alter how _step behaves when the read ends, and a reply arriving late could then land in a different case. That is more than this feature needs, so the branches keep their conditions, and the comment on BlockCount says that it must match them.

Two things deserve care from whoever subscribes. The event is raised on whichever thread delivers the data, so a user interface probably has to switch to its own thread, and the documentation comment says so. Since Retry is set, the base class may run the same object again; how it does so still has to be checked, but the count always follows _step, so it names the block the switch has just handled.

A test should drive the command with valid replies for each of the three kinds of device and pin the exact sequence of pairs, with the last pair arriving before success. It should also send a block that does not parse and check that no report is raised for it. Finally, a listener that throws on the first report should not prevent the Settings1Address request from being written, and a read without any listener should send the same requests as today.

@@ -49,6 +49,53 @@
             Retry = true;
         }
 
+        /// <summary>
+        /// Raised after each block that parsed, with the number of blocks read so far and the
+        /// total number of blocks this device delivers. The version reply counts as a block. The
+        /// last report comes before the command succeeds. Handlers run on the thread that
+        /// delivers the data, and the next request waits for them.
+        /// </summary>
+        public event Action<int, int> BlockRead;
+
+        /// <summary>
+        /// Total number of blocks, including the version reply. Only meaningful once the version
+        /// has been parsed, and must match the points where OnCurrentDataChanged ends the read.
+        /// </summary>
+        private int BlockCount
+        {
+            get
+            {
+                // Version and two settings blocks.
+                if (!BMS.IsGen3OrNewer)
+                    return 3;
+
+                // Version and three settings blocks.
+                if (BMS.FirmwareVersion < BMS.Firmware3_3_0)
+                    return 4;
+
+                // Version, three settings blocks and two relay blocks.
+                return 6;
+            }
+        }
+
+        /// <summary>
+        /// Reports the block at the current _step as read. Must be called before _step is
+        /// incremented.
+        /// </summary>
+        private void ReportBlockRead()
+        {
+            try
+            {
+                // _step is zero-based, so the block just parsed is number _step + 1.
+                BlockRead?.Invoke(_step + 1, BlockCount);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener only watches the read, so it must not stop it.
+                _log.Error("Error reporting block: " + _step, ex);
+            }
+        }
+
         public override void OnStart(Action<Exception> callback)
         {
             base.OnStart(callback);
@@ -82,6 +129,8 @@
                         }
                         else
                         {
+                            // From here on the firmware version is known, and so is the total.
+                            ReportBlockRead();
                             _step++;
                             WriteCommand(Settings1Address);
                         }
@@ -94,6 +143,7 @@
                         }
                         else
                         {
+                            ReportBlockRead();
                             _step++;
                             WriteCommand(Settings2Address);
                         }
@@ -106,6 +156,8 @@
                         }
                         else
                         {
+                            ReportBlockRead();
+
                             // Older generations have no third settings block, so reading ends here
                             // for them.
                             if (!BMS.IsGen3OrNewer)
@@ -129,6 +181,8 @@
                         }
                         else
                         {
+                            ReportBlockRead();
+
                             // Relay settings blocks exist only from firmware 3.3.0, so older
                             // firmware stops after the third block.
                             if (BMS.FirmwareVersion < BMS.Firmware3_3_0)
@@ -154,6 +208,7 @@
                         }
                         else
                         {
+                            ReportBlockRead();
                             _step++;
                             WriteCommand(string.Format(SettingsRelayAddress, 1));
                         }
@@ -166,6 +221,8 @@
                         }
                         else
                         {
+                            ReportBlockRead();
+
                             // Reaching this point means all six steps parsed in order.
                             _log.Trace("Finished reading configuration");
                             OnSuccess();
